When the editor for a consumed Kafka service has opened, the modeler tells this document type view so, including whether the service is new, and the view throws that information away. Other parts of the broker feature therefore have no way to react when a consumed service is opened, for instance to guide someone through a freshly created one. Interested code should be able to subscribe on the view and learn which service opened, which editor shows it and whether it is new. With no subscribers, opening must behave as it does today, and closed editors must not be kept in memory for this.

The place to start is AfterEditorOpened. It receives the document and an isNew flag, its body is empty, and its comment says that no extra work is done whether or not the document is new. So the view learns the interesting moment, the point where an editor is up and the service is known to be new or existing, and drops it. Anything that wants to respond would have to be written into this method, or find out about openings by some other route.

The second half of the picture is CreateTabbedEditor. It casts the document to ConsumedKafkaService, builds a ConsumedKafkaServiceEditor from the injected services and returns it straight away. Nothing on the view keeps the result. When AfterEditorOpened arrives later it gets only the document, not the editor, so even code inside that method could not say which editor was opened. A useful notification has to connect these two calls.

I want an event rather than a concrete reaction. Hard-coding something here, say a dialog for new services through the dialogs field, would make a product decision on behalf of every opening, and it would tie this view to a workflow that is not its job. An event called ConsumedServiceOpened, with arguments carrying the service, the editor and the isNew flag, lets each interested party decide, and costs nothing visible when nobody listens. I considered two events, one for new services and one for existing ones, but the flag is already what the caller hands us, and a single event with IsNew is easier to subscribe to correctly.

Raising the event from CreateTabbedEditor would be simpler, since the editor is at hand there, but it would be wrong. At that moment the editor has been built and not yet returned, so a subscriber would act on something the shell has not put on screen, and the isNew value is not a parameter of that method. AfterEditorOpened is the honest point, which means the editor has to be remembered between the two calls.

How it is remembered matters. A plain dictionary from service to editor would hold both strongly, and an editor that is built but never reported as opened would stay there for as long as the view lives, which for a class marked as a service is probably the whole session. ConditionalWeakTable from the standard library fits better: it holds its keys weakly, compares them by reference, and copes with a value that refers back to its own key, which the editor very likely does because it is constructed with the service.

Weak keys alone are not enough, though. While a project is open its documents probably stay alive, so an entry left in the table would keep a closed editor alive just as long. I therefore treat the table as a list of pending editors: AfterEditorOpened takes the entry out as it reads it. From then on the view holds no reference to the editor, and only the arguments object does, for as long as a subscriber chooses to keep it. The removal happens before the event is raised, so a subscriber that throws leaves no stale entry behind.

Take a new service S as an example. Today CreateTabbedEditor(S) returns an editor E, and AfterEditorOpened(S, true) does nothing at all. With the change, CreateTabbedEditor(S) still returns a freshly built E, now also recorded for S, and AfterEditorOpened(S, true) raises the event once with Service S, Editor E and IsNew true, after which the table has no entry for S. For an existing service the sequence is identical except that IsNew is false.

Two editors for the same document need a rule. If CreateTabbedEditor(S) runs twice, giving E1 and then E2, before AfterEditorOpened(S, false), the table must not refuse the second one; Add throws on a duplicate key, so I remove any earlier entry first. The event then reports E2, the most recently built editor. Each call still produces its own new editor, so the promise in the existing comment holds, and I extend that comment to state the replacement rule.

The opposite gap also exists: AfterEditorOpened could be called for a service with no pending editor, either because it is called a second time or because the shell passes another instance of the same document. Staying silent would hide an opening that did take place, so I raise the event with a null Editor and say so in the property's documentation. Whether the shell ever does this still has to be checked, but the contract should be clear either way.

Nothing that is accepted today should start failing. AfterEditorOpened currently tolerates any document, including null or one of a different type, because it never looks at it. I use an as-cast there and return quietly when the result is null. In CreateTabbedEditor the direct cast stays, so a document of another type still throws InvalidCastException. A null document passes that cast today and reaches the editor's constructor; the helper that records the editor skips a null service, so the table's own argument check does not add a new failure.

Subscriber exceptions are the one thing that can now come out of AfterEditorOpened. I prefer to let them travel to the caller and document it, instead of swallowing them, since a silent failure would be very hard to trace and this class keeps no logger in a field. With no subscribers the null-conditional invoke skips the call entirely, so the method still returns without any outward effect.

The arguments type is public, because the event on a public class exposes it, and it is read-only so that one subscriber cannot alter what the next one sees. I type Editor as ITabbedEditor, which is what CreateTabbedEditor already returns, so the event gives away nothing more specific than the view does now. The comment at the top of the file describes what the view offers, so it gains a sentence about the notification. How subscribers get hold of the view depends on how the service container registers it, which I should confirm before relying on it elsewhere.

A test should create an editor for a service, call AfterEditorOpened with true and then with false on a second service, and check that the service, editor and flag arrive each time in exactly one event. It should also check that after two creations for one document the later editor is reported, that a repeated AfterEditorOpened yields a null Editor, that a null or foreign document raises nothing and throws nothing, and that opening without subscribers completes quietly.

@@ -3,10 +3,12 @@
  * the document type, icons, category and sort weight, and shows the type only when the broker
  * feature flag is on. Documents open in a tabbed editor rather than a modal one. The services kept
  * in fields are handed unchanged to each ConsumedKafkaServiceEditor that CreateTabbedEditor
- * builds.
+ * builds. Once such an editor has opened, the view raises ConsumedServiceOpened, so other parts of
+ * the broker feature can react to new or existing services being opened.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Popups;
@@ -46,6 +48,17 @@
         private readonly IConflictStatusBarFactory conflictStatusBarFactory;
         private readonly IBrokerServiceViews brokerServiceViews;
 
+        // Editors built by CreateTabbedEditor whose opening has not been reported yet. The keys are
+        // held weakly, so an editor that is built but never opened does not pile up here.
+        private readonly ConditionalWeakTable<ConsumedKafkaService, ITabbedEditor> pendingEditors =
+            new ConditionalWeakTable<ConsumedKafkaService, ITabbedEditor>();
+
+        /// <summary>
+        /// Raised each time AfterEditorOpened is called for a consumed Kafka service. An exception
+        /// thrown by a handler reaches the caller of AfterEditorOpened.
+        /// </summary>
+        public event EventHandler<ConsumedKafkaServiceOpenedEventArgs> ConsumedServiceOpened;
+
         public ConsumedKafkaServiceDocumentTypeView(IDialogs dialogs, IMetadataExporter metadataExporter,
             IIconManager iconManager,IPopupManager popupManager,
             IBrokerServiceViews brokerServiceViews, ILogManager logManager,
@@ -77,10 +90,15 @@
         /// <summary>
         /// The document is cast to ConsumedKafkaService, so a document of another type throws
         /// InvalidCastException. Each call creates a new editor that shares the injected services.
+        /// The editor is remembered until AfterEditorOpened reports it; a later editor for the same
+        /// document replaces an earlier one that has not been reported.
         /// </summary>
         public ITabbedEditor CreateTabbedEditor(IDocument document)
         {
-            return new ConsumedKafkaServiceEditor(this.dialogs, this.metadataExporter, this.iconManager, this.popupManager, brokerServiceViews, projectManager, storageUI, toolWindowManager, clipboard, modelerSettingsManager, uiFrameworkControlFactory, conflictStatusBarFactory, (ConsumedKafkaService) document);
+            ConsumedKafkaService service = (ConsumedKafkaService) document;
+            ITabbedEditor editor = new ConsumedKafkaServiceEditor(this.dialogs, this.metadataExporter, this.iconManager, this.popupManager, brokerServiceViews, projectManager, storageUI, toolWindowManager, clipboard, modelerSettingsManager, uiFrameworkControlFactory, conflictStatusBarFactory, service);
+            RememberPendingEditor(service, editor);
+            return editor;
         }
 
         #region IDocumentViewProvider Members
@@ -122,10 +140,19 @@
         }
 
         /// <summary>
-        /// No extra work is done after the editor opens, whether or not the document is new.
+        /// Raises ConsumedServiceOpened for new and existing services alike. A document that is not
+        /// a ConsumedKafkaService is ignored.
         /// </summary>
         public void AfterEditorOpened(IDocument document, bool isNew)
         {
+            ConsumedKafkaService service = document as ConsumedKafkaService;
+            if (service == null)
+            {
+                return;
+            }
+
+            ITabbedEditor editor = TakePendingEditor(service);
+            this.ConsumedServiceOpened?.Invoke(this, new ConsumedKafkaServiceOpenedEventArgs(service, editor, isNew));
         }
 
         public bool IsEnabled
@@ -142,5 +169,54 @@
         public override INamedDocumentCategory Category => KafkaPlugin.SERVICES;
         public override float Weight => 0.4f;
         public override bool Visible => BrokerFeatureFlags.EnableBroker;
+
+        private void RememberPendingEditor(ConsumedKafkaService service, ITabbedEditor editor)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            this.pendingEditors.Remove(service);
+            this.pendingEditors.Add(service, editor);
+        }
+
+        /// <summary>
+        /// Returns the editor last built for the service and forgets it, so that the view does not
+        /// keep a closed editor alive. Returns null when no editor is pending.
+        /// </summary>
+        private ITabbedEditor TakePendingEditor(ConsumedKafkaService service)
+        {
+            ITabbedEditor editor;
+            if (this.pendingEditors.TryGetValue(service, out editor))
+            {
+                this.pendingEditors.Remove(service);
+            }
+
+            return editor;
+        }
+    }
+
+    /// <summary>
+    /// Describes a consumed Kafka service whose editor has just opened.
+    /// </summary>
+    public class ConsumedKafkaServiceOpenedEventArgs : EventArgs
+    {
+        public ConsumedKafkaServiceOpenedEventArgs(ConsumedKafkaService service, ITabbedEditor editor, bool isNew)
+        {
+            this.Service = service;
+            this.Editor = editor;
+            this.IsNew = isNew;
+        }
+
+        public ConsumedKafkaService Service { get; }
+
+        /// <summary>
+        /// The editor that shows the service, or null when the view has built no editor for it
+        /// since its last opening was reported.
+        /// </summary>
+        public ITabbedEditor Editor { get; }
+
+        public bool IsNew { get; }
     }
 }
